When a row of a combined filter goes wrong, it leaves almost nothing to diagnose it with. If a saved filter name matches no available group, the row silently keeps its current selection and may show a different filter from the one the rule names. A bad action value, a delete from an unexpected container and an action kind without a text are just as vague. Please have each of these cases leave an entry in the standard .NET trace output with the actual values involved. Selections, exceptions and their messages must stay as they are.

The case that worries me most is the one that raises no error at all. SelectFilterByName walks the combo's items, skips those that are not a matching SmartFilterGroup, sets SelectedIndex on the first match and breaks. If the loop runs out, the method simply ends and the selection is whatever it was before. CompositePickerGroup creates a picker from its filter list and then calls this with rule.NestedFilterName, so a rule whose nested filter has since been renamed or deleted probably ends up showing some other group, and nobody is told.

Most of the other weak spots do throw, but they say little. The CompositeType getter throws InvalidOperationException with BadSelectionOfCompositeType and the setter does the same with BadValueOfCompositeType; both pass a bare resource string, with no index or value formatted in. DeleteClick throws CompositePickerParentType when Parent?.Parent is not a CompositePickerGroup, without saying what the parents really are. In the action switch there is no default branch, so an enum value without a case gets no item and no remark. That matters because the getter casts the selected index straight to CompositeType, so one skipped value can shift the meaning of every item after it.

I want the facts written down at the moment they are known, so I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves it to the host to decide which listeners receive the output. The program may well have a logger of its own, and that is worth checking, but I would rather not guess at its interface from here. Putting the values into the exception texts is the obvious alternative, yet those come from resources and are probably localised, so they stay untouched. I also decide against throwing on an unmatched filter name: a stale rule would then stop the group from loading, which is a change of behaviour rather than a diagnostic.

For the filter name, the break becomes a return, so that the code after the loop is reached only when nothing matches. There a warning records the requested name, the item count, the index that stays selected and the name of the group at that index. Suppose a rule asks for "Old drivers" while the combo holds three groups and index 0, "Critical", is selected. At present the call returns with index 0 selected and no sign of trouble. With the new lines it still returns with index 0 selected, and the trace says that no filter group named 'Old drivers' is among 3 items and that the selection stays at index 0 ('Critical').

For the action, take a selected index of -1 in a combo with three items. The getter throws today, and all anyone has is the resource text. Afterwards the same exception is thrown, preceded by an error entry giving index -1 and 3 items. An item count of 0 would instead point to a picker whose action combo has not been filled, which is a quite different mistake. The setter records the numeric value it refuses and the index that stays. The generated code of CompositePickerGroup assigns -1 to this property, so if that value is undefined in the enum, this entry names it just before the throw.

A few edge cases need care. The kept selection may be empty or not a SmartFilterGroup, so I read its name through a safe cast and fall back to "none"; the diagnostic must not introduce a failure of its own. The same applies to DeleteClick, where Parent or its parent can be null, and a small helper turns a missing control into "none" as well. I use interpolated strings passed as a single message, so braces in a user's filter name are never taken for format placeholders.

The default branch in the switch only warns. It adds no placeholder item, because that would change what users can pick. If the enum has a value that is deliberately left without a text, each filled picker would log it once, and the enum should be checked for that.

A test can attach a listener to Trace and pin down both sides. An unmatched name leaves SelectedIndex alone and yields one warning containing the requested and the kept name, while a match that differs only in case selects the group and yields none. Reading CompositeType with nothing selected should still throw InvalidOperationException with the same message, after one error entry that contains -1. Deleting a picker that has no parent should likewise still throw, with "none" recorded for both levels.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -60,15 +61,22 @@
 				// the enum value; -1 (no selection) is not defined and throws.
 				if(Enum.IsDefined(typeof(CompositeType), comboIncludeExclude.SelectedIndex))
 					return (CompositeType)comboIncludeExclude.SelectedIndex;
+				// The item count tells an unfilled combo from one that merely has no selection.
+				Trace.TraceError($"CompositePicker: selected action index {comboIncludeExclude.SelectedIndex} is not a CompositeType value; the action combo has {comboIncludeExclude.Items.Count} items.");
 				throw new InvalidOperationException(Properties.BadSelectionOfCompositeType);
 			}
 			set
 			{
 				// An undefined value throws rather than selecting an index that has no item.
 				if(Enum.IsDefined(typeof(CompositeType), value))
+				{
 					comboIncludeExclude.SelectedIndex = (int)value;
+				}
 				else
+				{
+					Trace.TraceError($"CompositePicker: {(int)value} is not a CompositeType value; the selected action index stays {comboIncludeExclude.SelectedIndex}.");
 					throw new InvalidOperationException(Properties.BadValueOfCompositeType);
+				}
 			}
 		}
 
@@ -88,8 +96,13 @@
 				if(!(comboSmartFilters.Items[i] is SmartFilterGroup smartFilter) || !string.Equals(smartFilter.Name, smartFilterName, StringComparison.CurrentCultureIgnoreCase))
 					continue;
 				comboSmartFilters.SelectedIndex = i;
-				break;
-			}
+				return;
+			}
+
+			// The row goes on showing the group it had, which is not the one asked for, so the
+			// mismatch is recorded with both names.
+			var keptFilterName = (comboSmartFilters.SelectedItem as SmartFilterGroup)?.Name ?? "none";
+			Trace.TraceWarning($"CompositePicker: no filter group named '{smartFilterName}' among {comboSmartFilters.Items.Count} items; the selection stays at index {comboSmartFilters.SelectedIndex} ('{keptFilterName}').");
 		}
 
 		protected override void SetResources()
@@ -102,8 +115,20 @@
 			// The picker expects to sit inside a container whose parent is the
 			// CompositePickerGroup; any other placement throws.
 			if(!(Parent?.Parent is CompositePickerGroup compositePickerGroup))
+			{
+				Trace.TraceError($"CompositePicker: cannot remove the row; its parent is {DescribeControlType(Parent)} and the parent above that is {DescribeControlType(Parent?.Parent)}.");
 				throw new InvalidOperationException(Properties.CompositePickerParentType);
+			}
 			compositePickerGroup.RemoveCompositePicker(this);
+		}
+
+		/// <summary>
+		/// Gives the full type name of a control for trace messages, or "none" if there is no
+		/// control.
+		/// </summary>
+		private static string DescribeControlType(Control control)
+		{
+			return control?.GetType().FullName ?? "none";
 		}
 
 		private void FillActionsCombo()
@@ -126,6 +151,11 @@
 					case CompositeType.Filter:
 						// Filter again is the default action.
 						selectedIndex = comboIncludeExclude.Items.Add(Properties.CompositeActionFilterAgain);
+						break;
+					default:
+						// A value without a text gets no item, so any items after it no longer line
+						// up with their enum values.
+						Trace.TraceWarning($"CompositePicker: no action text for CompositeType {type} ({(int)type}); later actions may not match their index.");
 						break;
 				}
 			}
